GetFirstSkillBase in passive 100023 is harder to read than its job warrants. It creates the sub-skill, assembles every trigger and hands the result over in one long body. The same delay condition and the same Notify condition are each spelled out twice, the path to the rune effect data is repeated in nearly every argument, and the list types are written with their full namespace. Tidy this so each rule is stated once and sub-skill setup reads separately from trigger assembly. Behaviour must not change: same triggers, indices, order, values and public signature.

GetFirstSkillBase currently does two jobs in one body. It creates a SubSkillBase, gives it a target, initialises it and puts it in the list that is returned. Then it assembles the triggers: an optional sound at index 1, an effect at index 2, a collider check at index 4 and a hit at index 5. Only at the bottom does it return to the sub-skill, calling SetTriggers, attaching SkillPerf and returning. The setup is therefore split around the trigger code, and I have to read past all four triggers to see how the sub-skill is finished.

The repetition inside the trigger part is the more concrete problem. The sound and the effect both construct a SkillTriggerCondition_Time from _dt.RuneFxData.FxDelay. The collider check and the hit both construct a SkillTriggerCondition_Broadcast from subSkillBase.Notify. Those pairs are meant to agree: the sound starts with the effect, and the hit waits for the same broadcast as the collider check, as the comment above it says. Today that agreement exists only because two long expressions happen to match, so a later change to one of them can easily miss the other.

The rest is noise that hides these facts. Within the trigger code, _dt.RuneFxData appears nine times, three each in the sound, the effect and the hit. System.Collections.Generic is written out in the signature, twice more on the line that creates the sub-skill list, and again for the trigger list. The hit call puts ten arguments on one line, whereas the collider check just above it spreads its arguments out.

I split along the seam that is already there. GetFirstSkillBase keeps the sub-skill from creation to return, and a private BuildTriggers takes the sub-skill and returns the finished array. The comment about the triggers being set once the list is complete, with SkillPerf attached last, moves along with the two statements it describes and stays true. The comment about the unused indices 0 and 3 goes above BuildTriggers, where that numbering is now decided. Inside it, one local called fxData replaces the repeated path, and the hit arguments are laid out one per line in the same leading-comma style as the collider check.

For the conditions I add two small private methods, CreateFxDelayCondition and CreateNotifyCondition. The obvious shorter alternative is to build each condition once, keep it in a local and pass it to both triggers. I reject that because it changes more than the text. A time condition probably tracks whether it has elapsed, and a broadcast condition probably registers itself with Notify when it is constructed; I would have to check both classes before letting two triggers share one object. Creating a new object on each call keeps one condition per trigger, exactly as now, while the rule for building it still lives in one place.

Construction order deserves the same care, since the broadcast conditions may register as they are created. Triggers are still built in the order sound, effect, collider check, hit, and each condition is still evaluated as the third argument of its own trigger. BuildTriggers runs after Init and after the sub-skill has gone into the list, which is where the trigger code sits today. SetTriggers still receives the result of ToArray on a list of SkillTriggerBase, and SkillPerf is still assigned after it.

Two examples confirm the equivalence. Suppose FxSound is "boom" and FxDelay is 0.5. The present lines give four triggers with indices 1, 2, 4 and 5, the first two each holding their own time condition built from 0.5. The new lines give the same four, because CreateFxDelayCondition is called twice and reads the same FxDelay both times. If FxSound is an empty string instead, the IsNullOrEmpty check skips the sound in both versions, leaving three triggers with indices 2, 4 and 5. In either case the hit takes HitCount from the rune data, which the comment there says InitConfig sets to 999.

Nothing changes for callers. The return type of GetFirstSkillBase is still the generic List of SubSkillBase; only its spelling is shorter, thanks to a using directive for System.Collections.Generic. It therefore still overrides the same base member. PassiveSkillConfig creates this class with new Passive_100023() and no arguments, and that keeps working because the constructor is not involved. The helpers are all private, so the class offers nothing new to the outside.

I leave the literal arguments alone. The 1.23f passed to the effect and the 999f and 0.83f passed to the collider check each appear once in this method, so naming them would remove no duplication, and I would be guessing at meanings that the surrounding comments deliberately leave open. The SkillTarget line also keeps reading _dt.RuneFxData directly, since a local for that single use would gain nothing.

A test should pin the shape of the result rather than the helpers. With a sound configured, it should expect one sub-skill whose triggers are sound, effect, collider check and hit, in that order and with those indices; with an empty sound, it should expect the last three. It should also assert that the sound and effect hold distinct condition objects, and likewise the collider check and hit, because that is the property a later simplification would most easily break. Whether the trigger classes expose enough for such assertions still has to be checked.

@@ -7,6 +7,7 @@
  * because _dt is assigned only there.
  */
 using SkillTrigger;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SkillTrigger
@@ -40,9 +41,9 @@
             BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
         }
 
-        public override System.Collections.Generic.List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
+        public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
-            System.Collections.Generic.List<SubSkillBase> skillBase = new System.Collections.Generic.List<SubSkillBase>();
+            List<SubSkillBase> skillBase = new List<SubSkillBase>();
             SubSkillBase subSkillBase = new SubSkillBase();
 
             SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
@@ -52,23 +53,32 @@
             subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
             skillBase.Add(subSkillBase);
 
-            // No animation trigger is built, so indices 0 and 3 stay unused, and the sound at
-            // index 1 is added only when FxSound is non-empty.
-            var triggerBases = new System.Collections.Generic.List<SkillTriggerBase>();
+            // The triggers are set once the list is complete, and SkillPerf is attached last.
+            subSkillBase.SetTriggers(BuildTriggers(subSkillBase));
+            subSkillBase.SkillPerf = new SkillPerfBase(subSkillBase);
+            return skillBase;
+        }
 
-            if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
+        // No animation trigger is built, so indices 0 and 3 stay unused, and the sound at
+        // index 1 is added only when FxSound is non-empty.
+        private SkillTriggerBase[] BuildTriggers(SubSkillBase subSkillBase)
+        {
+            var fxData = _dt.RuneFxData;
+            var triggerBases = new List<SkillTriggerBase>();
+
+            if (!string.IsNullOrEmpty(fxData.FxSound))
             {
-                triggerBases.Add(new SkillTrigger_PlaySound(1, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
+                triggerBases.Add(new SkillTrigger_PlaySound(1, subSkillBase, CreateFxDelayCondition(), fxData.FxSound));
             }
 
             // Unlike 100022, this effect trigger passes 1.23f in place of 0f.
-            triggerBases.Add(new SkillTrigger_PlayFx(2, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 1.23f, _dt.FxScale));
+            triggerBases.Add(new SkillTrigger_PlayFx(2, subSkillBase, CreateFxDelayCondition(), fxData.Projectile, fxData.Position, false, 1.23f, _dt.FxScale));
 
             // On each Notify broadcast, this checks Enter events on the Player, PlayerHit and
             // Character layers against SkillTargetEnum.Enemy, passing 999f, 0.83f and false as
             // given.
             triggerBases.Add(
-                new SkillTrigger_CheckCollider(4, subSkillBase,new SkillTriggerCondition_Broadcast(subSkillBase.Notify),
+                new SkillTrigger_CheckCollider(4, subSkillBase, CreateNotifyCondition(subSkillBase),
                     SkillCollider.OnTriggerType.Enter
                     , new int[]{(int)BodyLayers.Player, (int)BodyLayers.PlayerHit, (int)BodyLayers.Character }
                     , SkillTargetEnum.Enemy
@@ -80,12 +90,31 @@
         
             // Hit waits for the same broadcast and takes RuneFxData.HitCount, which InitConfig set
             // to 999.
-            triggerBases.Add(new SkillTrigger_Hit(5, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), _dt.DamageType, _dt.Damage,  _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+            triggerBases.Add(
+                new SkillTrigger_Hit(5, subSkillBase, CreateNotifyCondition(subSkillBase)
+                    , _dt.DamageType
+                    , _dt.Damage
+                    , fxData.HitCount
+                    , fxData.Hit
+                    , _dt.BuffList.ToArray()
+                    , fxData.HitSound
+                    , BodyBips.BodyEffectRoot
+                )
+            );
 
-            // The triggers are set once the list is complete, and SkillPerf is attached last.
-            subSkillBase.SetTriggers(triggerBases.ToArray());
-            subSkillBase.SkillPerf = new SkillPerfBase(subSkillBase);
-            return skillBase;
+            return triggerBases.ToArray();
+        }
+
+        // The sound and the effect start after the same delay, each with its own condition object.
+        private SkillTriggerCondition_Time CreateFxDelayCondition()
+        {
+            return new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay);
+        }
+
+        // The collider check and the hit wait for the same Notify, each with its own condition object.
+        private SkillTriggerCondition_Broadcast CreateNotifyCondition(SubSkillBase subSkillBase)
+        {
+            return new SkillTriggerCondition_Broadcast(subSkillBase.Notify);
         }
     }
 }
